The CPU temperature and CPU fan values do not follow the sensor preferences the sampling code describes. A package-wide "CPU Cores" temperature is averaged in with the per-core readings instead of being used alone. A "CPU Fan" reading can be replaced by a faster chassis fan on a later motherboard sub-hardware item. Both should report the dedicated reading.

In the CPU temperature scan, the first test accepts any temperature sensor whose name starts with "CPU Core" and is at most 13 characters long. "CPU Cores" is 9 characters and starts with "CPU Core", so it always matches that first test. It is summed as if it were one more core. The later branch meant to take it as a single package-wide value and break can never be reached. Take sensors "CPU Core #1" at 40, "CPU Core #2" at 50 and "CPU Cores" at 48. Today the result is 138 / 3 = 46. The intended result is 48.

I could move the "CPU Cores" branch ahead of the per-core test. Excluding that name from the per-core condition does the same job with less movement, and it leaves the existing branch order and its comments in place. After the fix, the same three sensors give 40 + 50 summed first. "CPU Cores" then replaces the sum with 48, sets the count to 1 and breaks, so the average is 48. If "CPU Cores" comes first, it breaks immediately with 48. The comment about the length limit needs a sentence explaining the exclusion.

The motherboard fan scan has a similar problem. A "CPU Fan" sensor is taken directly, but its break only leaves the current sub-hardware's sensor loop. The for loop moves on to the next sub-hardware item, where the max-keeping rule can overwrite the value. Suppose sub-hardware 0 reports "CPU Fan" at 900 and sub-hardware 1 reports a fan at 1500. Today the result is 1500. With a local flag that is set on the "CPU Fan" match and checked in the for condition, the scan stops and keeps 900.

Fans read before "CPU Fan" inside the same sub-hardware are still overridden by it, as now. When no "CPU Fan" exists, the highest reading across all sub-hardware is still kept. The flag lives inside the motherboard branch. That should be enough, since there is probably only one motherboard hardware item. Tests should cover three cases: the ordering of "CPU Cores" relative to per-core sensors, a "CPU Fan" followed by a faster fan on a later sub-hardware item, and the no-"CPU Fan" fallback to the maximum.

@@ -131,8 +131,9 @@
                                 // Per-core sensors are summed and counted so they can be averaged
                                 // at the end; the length limit of 13 accepts names such as "CPU
                                 // Core #12" (12 characters) and rejects longer names with the same
-                                // prefix.
-                                if (sensor.Name.StartsWith("CPU Core") && sensor.Name.Length <= 13)
+                                // prefix. "CPU Cores" also fits that limit, so it is excluded here
+                                // to let the package-wide branch below handle it.
+                                if (sensor.Name.StartsWith("CPU Core") && !sensor.Name.StartsWith("CPU Cores") && sensor.Name.Length <= 13)
                                 {
                                     cpuTemprature += sensor.Value.GetValueOrDefault();
                                     cpuCoreCount++;
@@ -167,7 +168,8 @@
 
                         // Motherboard fan sensors are read from its sub-hardware, and each
                         // sub-hardware item is refreshed on its own.
-                        for (int k = 0; k < hardwareItem.SubHardware.Length; k++)
+                        bool cpuFanFound = false;
+                        for (int k = 0; k < hardwareItem.SubHardware.Length && !cpuFanFound; k++)
                         {
                             hardwareItem.SubHardware[k].Update();
                             foreach (ISensor sensor in hardwareItem.SubHardware[k].Sensors)
@@ -175,11 +177,12 @@
                                 if (sensor.SensorType == SensorType.Fan)
                                 {
                                     // A sensor named "CPU Fan" is taken directly and ends the scan
-                                    // of this sub-hardware only; otherwise the highest fan reading
-                                    // seen so far is kept.
+                                    // of all remaining sub-hardware, so no later fan can replace
+                                    // it; otherwise the highest fan reading seen so far is kept.
                                     if (sensor.Name.StartsWith("CPU Fan"))
                                     {
                                         cpuFanRpm = sensor.Value.GetValueOrDefault();
+                                        cpuFanFound = true;
                                         break;
                                     }
                                     if (cpuFanRpm < sensor.Value.GetValueOrDefault())
